The repeat button block runs its contained blocks on every OnGUI call that reports the button as held, so even a short press runs them many times and the rate follows the frame rate. That makes it unusable for things like stepping a number or scrolling a list. Block authors should be able to set, in seconds, a pause after the first run of a press and a spacing between the runs after it. The first run must stay immediate, and timing must work while the game is paused. Blocks that set neither must behave as they do today. The block's description should mention the new settings.

Right now both branches of the drawing code have the same shape: if GUILayout.RepeatButton answers true, RunChildren is called. Nothing stands between the two. The number of runs in a press is therefore the number of GUI events that answer true while the mouse is down, which is a property of the machine and the frame rate and not something the block author chooses. The header comment even says that the children can run on many OnGUI calls during a single press.

Take a button that adds one to a counter, with a repaint every 0.02 seconds and a press that starts at time 10.00. Under the present lines the counter goes up at 10.00, 10.02, 10.04 and so on. A click held for 0.1 seconds already adds about six, and holding for a full second adds about fifty. At twice the frame rate both figures roughly double. The author can only correct this by building a timer out of other blocks inside the container, which is awkward for something that belongs to the idea of a repeat button.

The usual behaviour of such a control is the one keyboards have: act at once, wait a little, then repeat at a steady pace. That needs two numbers, so I add two float fields, startDelay and repeatInterval, declared with the same plyBlockField attribute as the style name just above them. Both default to zero. The style name shows that a plain string works as a block field; a plain float probably works the same way in the block editor, but that should be checked there once.

The decision goes into one method, IsRunDue, which takes the answer of RepeatButton and says whether the children run on this call. Both branches wrap their existing call in it, so the styled and the default button cannot drift apart. I leave the two branches themselves alone, since how the button is drawn does not change. The button must also be drawn on every call whether or not a run is due, and wrapping the call keeps that so: RepeatButton is evaluated first and only its result is filtered.

With startDelay at 0.5 and repeatInterval at 0.1, the same press gives a different picture. At 10.00 held is false, so the children run and the next run is due at 10.50. The repaints between those times answer true but are turned away. From 10.50 on, the children run about every 0.1 seconds, so a one second hold gives about seven runs instead of about fifty, and the 0.1 second click gives exactly one. After the first run I wait for the longer of the two values. Otherwise an author who sets only the interval would get a second run straight after the first.

The subtle part is knowing when a press ends. A false answer is not enough: in IMGUI a layout pass typically answers false even while the button is held, and layout passes alternate with repaints. If any false cleared the held state, every repaint would look like a new press and the timing would never take effect. So only a false answer during a repaint ends the press. Sliding the pointer off the button should count as an end too, because the repaint then answers false, and sliding back on starts a fresh press with an immediate run. That seems reasonable to me.

For the clock I use Time.realtimeSinceStartup and not Time.time. Menus are often drawn while the time scale is zero, and with scaled time a held button would run once and then never again. Each following run is scheduled from the moment the previous one happened, not from the moment it was due. This lets the pace slip by up to a frame, but a long hitch cannot cause a burst of runs to catch up. An interval shorter than a frame simply means a run on each held call.

Existing blocks must not notice any of this. With both values at zero, the next run time equals the time of the run just made, and the clock never goes back, so the comparison never turns a held call away and every true answer still runs the children. Negative values end up the same way, so they need no separate clamp. I know of a test that builds the block with only content and a child; it leaves both fields at zero and keeps its result.

Two limits remain. The press state belongs to the block, so if a loop draws the same block several times in one pass, an unheld copy ends the press of the held one on each repaint, and the spacing is lost for that layout. Also, if the button stops being drawn in the middle of a press, the state stays held until a repaint draws it unheld, so a press that comes before such a repaint still waits for the time already set and goes on at the interval without the longer first pause. Neither touches blocks without timing, and I accept both here.

A test should pin down four things: zero values run the children on every held call; a set delay gives one run until the delay has passed; a false answer on a layout event in mid-press does not bring an extra run; and a false answer on a repaint makes the next press run at once. The comments that promise a run on each held call stop being true, so the header and the note in the styled branch need new wording, and the block's description should point authors to the two settings.

@@ -1,7 +1,9 @@
 /*
- * Draws an IMGUI layout repeat button and calls RunChildren on each call where
- * GUILayout.RepeatButton reports the button as held. This differs from a plain button, which fires
- * once per click. The children can therefore run on many OnGUI calls during a single press.
+ * Draws an IMGUI layout repeat button and calls RunChildren while GUILayout.RepeatButton reports
+ * the button as held. This differs from a plain button, which fires once per click. Without timing
+ * the children run on each held call, which can be many OnGUI calls during a single press. Start
+ * Delay and Repeat Interval space the runs out: the first held call of a press runs the children at
+ * once, and later held calls run them only when the set time has passed.
  * Content and layout options are converted once in Created. The named style is looked up on the
  * first Run, and the default style is used when no style name is given or FindStyle finds nothing.
  */
@@ -10,7 +12,7 @@
 namespace brimeNix
 {
 	[plyBlockAttribute("GUI", "OnGUI", "Repeat Button", BlockType.Container, ShowName = "GUI Repeat Button",
-		Description = "Draw a Button. Will execute the contained blocks as long as the user holds down the mouse after having pressed down over it. Can only be used in the OnGUI Event.",
+		Description = "Draw a Button. Will execute the contained blocks as long as the user holds down the mouse after having pressed down over it. Set Start Delay and Repeat Interval to limit how often they execute. Can only be used in the OnGUI Event.",
 		Order = 100, CustomStyle = "telviVia_ContainerPink")]
 	public class GUI_RepeatButton_plyBlock : plyBlock
 	{		
@@ -25,6 +27,14 @@
 		[plyBlockField("Style Name [optional]", SubName = "Style Name - String",
 			Description = "Style to use from current Skin. If not set then the default style for this GUI control type will be used.")]
 		public string styleName = "";
+		
+		[plyBlockField("Start Delay [optional]", SubName = "Seconds - Float",
+			Description = "Seconds to wait after the first execution of a press before repeating starts. Repeat Interval is used instead if it is longer.")]
+		public float startDelay = 0f;
+		
+		[plyBlockField("Repeat Interval [optional]", SubName = "Seconds - Float",
+			Description = "Seconds between executions while the button is held. If 0 then the contained blocks execute on each held OnGUI call.")]
+		public float repeatInterval = 0f;
 		/// <summary>
 		/// Left empty when opts is null, so RepeatButton never receives a null options array.
 		/// </summary>
@@ -37,6 +47,14 @@
 		/// in use.
 		/// </summary>
 		bool inited;
+		/// <summary>
+		/// True from the first held call of a press until a repaint reports the button as not held.
+		/// </summary>
+		bool held;
+		/// <summary>
+		/// Real time in seconds from which the children may run again during the current press.
+		/// </summary>
+		float nextRunTime;
 		
 		public override void Created()
 		{
@@ -57,6 +75,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the answer of RepeatButton and decides whether the children run on this call.
+		/// </summary>
+		bool IsRunDue(bool down)
+		{
+			if(!down)
+			{
+				// Other events, such as layout, can answer false in the middle of a press, so only
+				// a repaint counts as the end of it.
+				if(held && Event.current.type == EventType.Repaint)
+				{
+					held = false;
+				}
+				
+				return false;
+			}
+			
+			// Real time, so that the button also repeats while the time scale is zero.
+			var now = Time.realtimeSinceStartup;
+			
+			if(held && now < nextRunTime)
+			{
+				return false;
+			}
+			
+			nextRunTime = now + (held ? repeatInterval : Mathf.Max(startDelay, repeatInterval));
+			held = true;
+			
+			return true;
+		}
+		
 		public override BlockReturn Run(BlockReturn param)
 		{
 			if(!inited)
@@ -71,16 +120,16 @@
 			
 			if(style != null)
 			{
-				// Returns true on each GUI event while the mouse stays down on the button, not
-				// only on release.
-				if(GUILayout.RepeatButton(guiContent, style, layoutOpts))
+				// RepeatButton can answer true on many GUI events during one press, not only on
+				// release. IsRunDue picks the ones that run the children.
+				if(IsRunDue(GUILayout.RepeatButton(guiContent, style, layoutOpts)))
 				{
 					RunChildren();
 				}
 			}
 			else
 			{
-				if(GUILayout.RepeatButton(guiContent, layoutOpts))
+				if(IsRunDue(GUILayout.RepeatButton(guiContent, layoutOpts)))
 				{
 					RunChildren();
 				}
